When the select-level state drops to zero while a level-select button is mid-blink, the button can stay stuck on its highlight sprite because nothing resets it. It should settle on its normal look when blinking ends, so it doesn't seem permanently highlighted. Hovered buttons should be left alone.

When getCurrentSelectLevelStates() returns 0, LateUpdate sets EnterMission_Judge, and from then on the latch keeps start_StoreButtonBlink from being called. That block does nothing else, so the button keeps whichever sprite the last blink step assigned. The blink probably spends about half of each cycle on "Mission_Light", so whether the button ends up looking normal depends on the moment the state changes.

I want the sprite settled at the point where the latch is set, because that is the one moment the blink is known to be over. Letting the blink run on until it reaches its normal half would also work, but it would keep animating after the state has gone to zero and would complicate the latch. Clearing the latch so that blinking could resume is a different behaviour, and I am leaving it alone. The reset should happen only once, so the block now also requires EnterMission_Judge to be false; otherwise it would run on every later frame at state zero.

The reset has to be narrow. Without a SelectLevel_MapScript the button does not blink, so there is nothing to restore. If startBling is false the pointer is probably over the button and the image button is choosing the sprite, so I don't touch it. I also compare against "Mission_Light" first, so that any other sprite, such as a disabled one, is not overwritten. After the swap, target needs MakePixelPerfect again, just as it gets after a blink step.

Take a button that is not hovered and shows "Mission_Light" when the state becomes 0. Today it still shows "Mission_Light" on every following frame; with the change it shows storeButtonNormal from that same LateUpdate. If it already shows storeButtonNormal, both versions leave it there. A test should pin down both cases, plus a hovered button keeping its sprite. The main menu adds this component to a map tab with AddComponent, and that call needs no change.

@@ -150,6 +150,19 @@
 
         target.MakePixelPerfect();
     }
+    /// <summary>
+    /// Puts the normal sprite back if the blink ended on the highlight. While hovered, the sprite
+    /// is left alone.
+    /// </summary>
+    void stop_StoreButtonBlink()
+    {
+        if (selectLevel_Map == null || !startBling) return;
+        // Any sprite other than the blink's highlight was not left behind by the blink.
+        if (store_UibuttonSprite.spriteName != "Mission_Light") return;
+
+        store_UibuttonSprite.spriteName = storeButtonNormal;
+        target.MakePixelPerfect();
+    }
     void LateUpdate()
     {
         if (selectLevel_Map != null)
@@ -160,10 +173,12 @@
             }
         }
 
-        // Once set, this latch keeps start_StoreButtonBlink from being called again.
-        if (mainMenuUIManager.getCurrentSelectLevelStates() == 0)
+        // Once set, this latch keeps start_StoreButtonBlink from being called again, so the sprite
+        // is settled here, once.
+        if (mainMenuUIManager.getCurrentSelectLevelStates() == 0 && !EnterMission_Judge)
         {
             EnterMission_Judge = true;
+            stop_StoreButtonBlink();
         }
     }
 }
